Some rules for instrument configuration parameters exist only as comments. Any integer can be cast to a parameter even when that number is not assigned. The phase correction range of 0 to 2 pi rad and the 0.0/1.0 choice of circulation fluid are checked nowhere in the definition.

Callers should be able to check a parameter and its value before sending them. An unassigned number, a non-finite value or a value outside those two documented limits should fail with an error that says what was wrong and, for a bad value, what is accepted. Existing names and numbers must stay the same.

ParameterConstant gives names to the parameter numbers from the manual, and its XML comments carry the units. Two of those comments are more than descriptions. OscillationPhaseCorrection is documented as 0 to 2 pi rad, and UHPCirculationFluid is documented as 0.0 for water and 1.0 for oil. Both are real limits on the value, but they are written only as prose, so code that breaks them gets no help from this type.

The number itself has a similar gap. A C# enum accepts a cast from any int, so (ParameterConstant)7 is legal although no member has the value 7. Nothing fails at the cast, and printing the result gives just "7". Whoever looks into the failure later has to work out that the number was never assigned. The members are also not declared in numeric order, which makes the holes hard to spot by reading, so I want them stated once at the top of the enum: 7 to 9, 15, 16 and 22 to 29.

The check belongs next to the enum, because the limits are documented there and the two should change together. An enum cannot hold methods, so I put an extension method, ThrowIfInvalid, in a small static class in the same namespace. It takes the parameter and the value about to be set, and it either returns quietly or throws ArgumentOutOfRangeException. That exception type fits both failures, and its ParamName tells a bad parameter from a bad value.

I considered putting limits on attributes attached to the members and reading them by reflection. With only two documented limits, that is more machinery than the problem needs, and the circulation fluid is a choice of two values rather than a range. I also considered limits for other parameters, such as refusing a negative TotalSystemInertia. The comment there speaks only of consistent units, so such a rule would be my invention. For every parameter other than the two documented ones, the check requires only an assigned number and a finite value.

Take OscillationPhaseCorrection with 180.0, an easy mistake for someone thinking in degrees. Today the enum offers nothing to stop it, and the range is only in the comment. With the check, the call throws, and the message reads "OscillationPhaseCorrection (parameter 18) cannot be set to 180: expected a phase from 0 to 2 pi rad." The name, the number for looking it up in the manual, the rejected value and the accepted range are all in one sentence.

Take (ParameterConstant)7 with the value 1.0. Today it is an ordinary enum value without a name. With the check, Enum.IsDefined returns false and the message says that parameter number 7 is not assigned to any instrument configuration parameter. This test has to come first, because a complaint about the value makes no sense when the parameter does not exist. It also covers negative numbers and anything above 145, the value of ZeroSpanGrad.

The upper end of the phase range needs care. Instrument code probably holds many values as float, and 2 pi rounded to single precision is about 6.28318548, slightly more than the double value of about 6.28318531. If I compared against the double, a caller passing exactly one full turn in a float would be rejected for a rounding error. So the bound is 2 pi rounded to float and then widened to double. Both ends are accepted, and the comment on the member should say so.

NaN needs its own test, because both value < 0.0 and value > MaxPhaseCorrection are false for NaN, and it would pass the phase check unnoticed. Infinity is no more useful as a setting, so I reject both for every parameter, with "a finite number" as the expectation. For the circulation fluid, an exact comparison with 0.0 and 1.0 is right despite the usual caution about floating-point equality: these are codes, both are represented exactly, and 0.5 has no meaning. The messages are formatted with the invariant culture so that a decimal value looks the same on every machine.

No member is renamed or renumbered. The instrument variants switch on members such as NormalForceGapChangeLimitDown and ElectroRheologyLowVoltage, and those case labels keep compiling and matching as before. The check is also opt-in: nothing runs it until the code that sends parameters calls it. Where that call belongs still has to be checked in the sending code, and it can follow separately.

Tests should pin down the boundaries: phase 0.0 and (float)(2.0 * Math.PI) pass, while -0.1 and 180.0 throw with ParamName "value". Fluid 0.0 and 1.0 pass, and 0.5 throws. NaN throws for a parameter without a documented limit, such as TotalSystemInertia. The numbers 7, 15 and 22 throw with ParamName "parameter", and every defined member accepts 0.0. For one failure of each kind, the test should compare the message text as well, since the wording is the point of this work.

@@ -1,6 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace CalroVex.InstrumentARComms
 {
     /// <summary>Instrument Configuration Parameters (paramno in manual).</summary>
+    /// <remarks>
+    /// Numbers 7 to 9, 15, 16 and 22 to 29 are not assigned. A cast from int does not detect this;
+    /// use <see cref="ParameterConstantValidation.ThrowIfInvalid"/> to check a parameter and its value.
+    /// </remarks>
     public enum ParameterConstant
     {
         /// <summary>Instrument and tool inertias in consistent units.</summary>
@@ -24,7 +31,8 @@
         /// <summary>Controlled Speed Position Gain (rad/s)/rad.</summary>
         ControlledSpeedPositionGain = 11,
 
-        /// <summary>Oscillation Phase correction [0 - 2 pi rad]</summary>
+        /// <summary>Oscillation Phase correction [0 - 2 pi rad], both ends included.</summary>
+        /// <remarks>Range checked by <see cref="ParameterConstantValidation.ThrowIfInvalid"/>.</remarks>
         OscillationPhaseCorrection = 18,
 
         /// <summary>Oscillation Torque correction [Nm]</summary>
@@ -75,7 +83,8 @@
         /// <summary>Upper Heat Plate highest temperature for fluid flow [deg C].</summary>
         UhpMaxTemperatureForFluidFlow = 36,
 
-        /// <summary>Upper Heat Plate Circulation Fluid 0.0 = Water and 1.0 = Oil.</summary>
+        /// <summary>Upper Heat Plate Circulation Fluid 0.0 = Water and 1.0 = Oil, no other value is valid.</summary>
+        /// <remarks>Value checked by <see cref="ParameterConstantValidation.ThrowIfInvalid"/>.</remarks>
         UHPCirculationFluid = 37,
 
         /// <summary>UPP Circulator Temperature [deg C].</summary>
@@ -188,4 +197,56 @@
         ZeroHeatFlowGradient = 144,
         ZeroSpanGrad = 145,
     }
+
+    /// <summary>Checks parameter settings against the limits documented on <see cref="ParameterConstant"/>.</summary>
+    public static class ParameterConstantValidation
+    {
+        /// <summary>2 pi rounded to single precision, so that a full turn held in a float is accepted.</summary>
+        private const double MaxPhaseCorrection = (float)(2.0 * Math.PI);
+
+        /// <summary>Throws when the parameter number is not assigned or the value breaks a documented limit.</summary>
+        /// <param name="parameter">Parameter that is about to be set.</param>
+        /// <param name="value">Value in the units documented for the parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The parameter or the value is not valid.</exception>
+        public static void ThrowIfInvalid(this ParameterConstant parameter, double value)
+        {
+            if (!Enum.IsDefined(typeof(ParameterConstant), parameter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(parameter),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Parameter number {0} is not assigned to any instrument configuration parameter.",
+                        (int)parameter));
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw InvalidValue(parameter, value, "a finite number");
+            }
+
+            if (parameter == ParameterConstant.OscillationPhaseCorrection && (value < 0.0 || value > MaxPhaseCorrection))
+            {
+                throw InvalidValue(parameter, value, "a phase from 0 to 2 pi rad");
+            }
+
+            if (parameter == ParameterConstant.UHPCirculationFluid && value != 0.0 && value != 1.0)
+            {
+                throw InvalidValue(parameter, value, "0.0 for water or 1.0 for oil");
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidValue(ParameterConstant parameter, double value, string expected)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (parameter {1}) cannot be set to {2}: expected {3}.",
+                    parameter,
+                    (int)parameter,
+                    value,
+                    expected));
+        }
+    }
 }
